In the trooper room, a drawn fact can end up with no result. Pressing n while a card is still unanswered throws that card's fact away. The last card can also stop responding as soon as no facts are left in the room. Every card drawn should stay in play until it is dismissed, with n ignored meanwhile, so the drill counts each fact the player was shown.

The n key handler only checks triedAllFacts before it calls RFC.GetNextFact and overwrites both fact and factID. Nothing there asks whether the current card is still active, and the old card is not even set inactive before its reference is lost. Since factID is what ties a result to a fact, the abandoned fact can no longer receive one. Separately, triedAllFacts latches as soon as RFC.GetNumLeftInRoom() is zero or less, and the card handling block requires triedAllFacts to be false. A card that is up at that moment is never stepped again.

Whether the second problem bites depends on when RFC lowers its count, which I still have to check. If it drops when a fact is drawn, the last card of every room freezes a frame later. If it drops only when a result is recorded, the latch arrives after the answer and does no harm. The room code should not depend on that choice, so I want it to be right under both.

Both faults come from ignoring an active card, so one question answers them: is there a fact, and is it active? I put that in a small protected method, IsCardUp, and ask it before latching, before drawing and before handling the card. Simply dropping triedAllFacts from the handling condition would revive the last card, but the flag would still claim all facts were tried while one was unanswered, and the room could probably finish early. Recording a miss when n interrupts a card is another option, but it would push the player towards the 13-miss limit for a stray key press. Ignoring the key is milder.

Take a card with factID 4 on screen and an n press that would draw fact 7. Today factID becomes 7 and fact 4 is lost; with the guard, GetNextFact is not called and factID stays 4. Now take the last fact, with the count already at 0 after the draw. Today the next frame sets triedAllFacts and the active card fails the handling condition. With the new check the flag stays false while the card is up, the card keeps being handled, and the latch happens on the first later frame that finds it inactive.

Because the flag can only latch with no card up, and a draw needs the flag to be false, the handling condition no longer needs triedAllFacts at all. A fresh card is still handled in the frame that draws it, since IsCardUp is evaluated again after SetIsActive(true). With the count at zero and no card, the latch runs ahead of the key check, so n cannot draw from an empty room. Whack only fetches the component and sets trooperTime, which is unaffected. A test should pin down n during an active card, n after dismissal, and the last card with the count at zero both before and after its answer.

@@ -43,9 +43,10 @@
     // no updates either.
     if (!trooperTime)
       return;
-    // Once this latches true it is never reset here, so both the n key and the handling of any
-    // card still on screen stop for the rest of the room.
-    if (!triedAllFacts && RFC.GetNumLeftInRoom()<=0)
+    // Once this latches true it is never reset here, so the n key stops for the rest of the room.
+    // It waits until no card is up, because the last fact may still be unanswered when the count
+    // of facts left reaches zero.
+    if (!triedAllFacts && !IsCardUp() && RFC.GetNumLeftInRoom()<=0)
       triedAllFacts = true;
 
     // This fires on every frame where the miss count is 13 or more, not only once.
@@ -59,12 +60,13 @@
   		RFC.FinishedThisRoom(G.GameWorldsEnum.DIGDUG);
   	}
 
-  	// read next fact
-  	if (!triedAllFacts && TAInput.GetKeyDown("n"))
+  	// read next fact, but only once the current card has been dismissed; drawing over an active
+  	// card would overwrite factID and leave the earlier fact without a result
+  	if (!triedAllFacts && !IsCardUp() && TAInput.GetKeyDown("n"))
   	{
       int v1,v2;
-  	  // Each n press replaces any current card with one built from the two values returned here;
-  	  // factID is kept so the result is recorded against this fact.
+  	  // The new card is built from the two values returned here; factID is kept so the result is
+  	  // recorded against this fact.
   	  factID = RFC.GetNextFact(out v1,out v2);
      
 			fact = new FactSplitCard(v1,v2);
@@ -72,7 +74,7 @@
   	}
 
   	//	if there's a word there, deal with it
-  	if (!triedAllFacts && fact!=null && fact.GetIsActive())
+  	if (IsCardUp())
   	{
   		// Position fact in front of Scratch
   		fact.GetFactTransform().localPosition = G.player.GetTransform().TransformPoint(new Vector3(0,6,10));
@@ -131,6 +133,13 @@
     tSuper.Update();
   }
 
+  // True from the n press that draws a card until that card is set inactive again. While it holds,
+  // no other fact may be drawn and the room may not count its facts as all tried.
+  protected bool IsCardUp()
+  {
+    return fact!=null && fact.GetIsActive();
+  }
+
   protected void DoFirstFrame()
   {
     nextRoomTrigger = new Trigger(nextRoomTriggerGO);
